The unit converter takes a density, but it uses it only for pressure against level (hydrostatic head). Converting a volume into a mass, or a volume flow into a mass flow, for a known medium density is just as common in our device functions. Today such a request quietly returns the number unchanged, as if it had been converted. The converter should handle these density-linked pairs in both directions. Callers also need a way to ask beforehand, via `CanConvert(fromUnit, toUnit, density)`, whether a pair of units will convert, so an unchanged value is not mistaken for a result.

`ConvertUnit` first brings a value to the SI base of its quantity with `value * from.Factor + from.Offset`. When the two units belong to different quantities, it has exactly one way across. It builds `rhoG = (density ?? 0) * 1000 * Gravity` and checks that `rhoG > 0`. It then divides for pressure to length and multiplies for length to pressure. Every other pairing of different kinds falls into the final `else` and returns `value` untouched. In the end it maps back with `(si - to.Offset) / to.Factor`.

The density parameter is therefore already part of the public surface. It is documented as kg/l, and `UnitList` passes it straight through. Yet it only serves one of the physical relations a density stands for. Mass equals density times volume, and mass flow equals density times volume flow. The table has full rows for `Volume`, `Mass`, `VolumeFlow` and `MassFlow`. A request such as litres into kilograms at 0.8 kg/l is a reasonable thing to ask, and it should not give back a silently wrong number. A caller receiving 10 for "10 l in kg" cannot tell that nothing happened.

I do not want a growing chain of `else if` branches, one per pair and direction. That would be six branches for three relations, each repeating the `rhoG > 0` guard and the multiply-or-divide choice. Instead I describe each relation once as data: a small `DensityLink` row naming the lower quantity, the higher one, and whether gravity is part of the factor (the hydrostatic head). A static `densityLinks` array holds three rows: length to pressure with gravity, volume to mass, and volume flow to mass flow. This matches how the unit rows themselves are kept as data, and the next relation, if one comes, is a single line.

One helper, `CrossConvert`, walks the links. It takes the SI value by `ref`, the two quantities and the density in kg/m³. If the link runs from `from` to `to`, it multiplies. If it runs the other way, it divides. It returns false and leaves `si` alone when no link fits or when the density is not above zero. The guard is written as `!(rho > 0)` rather than `rho <= 0`, so that a NaN density is refused just as the old `rhoG > 0` refused it.

I deliberately keep the choice between multiply and divide, rather than returning a single factor and multiplying by its reciprocal. The factor itself is computed as `rho * Gravity` with `rho = (density ?? 0) * 1000`. That is the same order of operations as the old `(density ?? 0) * 1000 * Gravity`. Pressure-to-length then still ends in `si /= rhoG` and length-to-pressure in `si *= rhoG`. Existing head conversions give bit-identical results, so any stored or compared ranges that depend on them stay put.

The structure of `ConvertUnit` stays as it is. The early return for an unknown code, for the same entry on both sides, or for a `None` source is untouched. This also keeps the `from == to` shortcut, which matters for temperature. A round trip through an offset like °F's would otherwise drift by floating-point noise. The cross-quantity block shrinks to one condition: when kinds differ and `CrossConvert` refuses, return `value`.

Two examples. For 10 l into kg with density 0.8, the old code sees `Volume` against `Mass`, has no branch for it, and returns 10. The new code takes 10 × 0.001 = 0.01 m³. It multiplies by 800 kg/m³ to get 8 kg, then divides by the kg factor 1 and returns 8. For 1 gal/min (HART 16) into kg/h (HART 75) at 1 kg/l, the old result is 1. The new code takes 0.003785411784 / 60 ≈ 6.309e-5 m³/s and multiplies by 1000 to get 0.06309 kg/s. Dividing by 1/3600 gives about 227.1 kg/h.

Edge cases. Without a density, or with zero or a negative density, every cross-quantity pair still comes back unchanged. So the existing expectation that 1 bar into m without density stays 1.0 still holds. A `None` target against a real source has no link and returns the value, as before. So do `Percent`, `Current`, `Voltage`, `Time`, `Velocity` and `Density` against anything else, because none of them appears in a link. Temperature has an offset, but it is never linked, so offsets never get scaled by a density. All linked quantities have zero offsets in the table.

The behaviour change is intended, but it is a change. A caller that already passes a density and happens to convert between, say, a mass flow and a volume flow unit used to get the input back. That caller now gets a real conversion. Callers that pass a density probably only do so for level and pressure today. The places that convert product or carrier densities call without a density argument, so they are unaffected. Still, this is worth checking when the new behaviour is rolled out.

The second gap is that "unchanged" and "converted" look the same from outside. Range checks and import code feed the result on without knowing whether the units were compatible. I add a public `CanConvert(fromUnit, toUnit, density = null)` with the same parameter shape as `ConvertUnit`. It answers true exactly where `ConvertUnit` actually converts. That covers a unit into itself, two units of one quantity other than `None`, and a linked pair with a usable density. It answers false for unknown codes and for everything `ConvertUnit` would hand back untouched.

To stay honest, `CanConvert` reuses `CrossConvert` with a throwaway SI value rather than duplicating the link logic. I chose `from == to` to count as convertible even for `None` units like "none" or "special", since converting a value into its own unit is trivially correct. `IsPressureUnit` and the internal `Find` overloads stay as they are. Names other parts of the program rely on are not touched.

Comments have to follow. The enum's summary currently says units convert only within one quantity, with pressure and length as the single density exception. It must list all three relations. The class summary gains a sentence about density-linked quantities. The `ConvertUnit` summary has to say which pairs convert with a density and point to `CanConvert` for telling the cases apart. The old inline note "p = rho * g * h, with rho in kg/m³" moves next to its link row, together with the matching notes for mass and mass flow.

Tests should pin these down. Check 10 l into kg at 0.8 kg/l giving 8, and the reverse 8 kg into l giving 10. Check gal/min into kg/h at 1 kg/l against 0.003785411784 / 60 × 1000 × 3600. Check that the same pair without a density, with density 0, and with a negative density returns the input. Check that mixing HART and PB/FF codes works, for example 1038 (l) into 1088 (kg). Check that an existing pressure-to-length case still produces exactly the value it did. Check that `CanConvert` is true for bar into mbar, true for l into kg only when the density is positive, false for mA into V, false for an unknown code, and true for a unit into itself.

I also considered letting the density be given with its own unit code instead of fixed kg/l. Callers today already normalise to kg/l with a preceding `ConvertUnit` call, so that would be a separate change. It would also alter a parameter callers rely on. The new links keep to kg/l like the head conversion.

@@ -7,13 +7,16 @@
     /// Profibus PA / Foundation Fieldbus code, its symbol and how it converts to the SI base of its
     /// quantity (SI = value * factor + offset). UnitList reads its texts and code mappings from here.
     /// The static members take a code of either table: HART codes are below 256 and PB/FF codes
-    /// from 1000 on, so the two never meet in this table.
+    /// from 1000 on, so the two never meet in this table. Where the density of the medium is
+    /// known, the quantities that it links (hydrostatic head, mass and volume, mass flow and
+    /// volume flow) convert into each other as well.
     /// </summary>
     public static class UnitConversionTable
     {
         /// <summary>
-        /// What a unit measures. Units convert only within one quantity; pressure and length also
-        /// convert into each other where a density is given (hydrostatic head).
+        /// What a unit measures. Units convert only within one quantity, except where a density
+        /// is given: then pressure and length (hydrostatic head), volume and mass, and volume flow
+        /// and mass flow also convert into each other.
         /// </summary>
         internal enum Quantity
         {
@@ -53,6 +56,24 @@
                 Kind = kind;
                 Factor = factor;
                 Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Two quantities that convert into each other through the density of the medium:
+        /// SI of To = SI of From * rho, times Gravity where the link is the hydrostatic head.
+        /// </summary>
+        sealed class DensityLink
+        {
+            public readonly Quantity From;
+            public readonly Quantity To;
+            public readonly bool Head;
+
+            public DensityLink(Quantity from, Quantity to, bool head)
+            {
+                From = from;
+                To = to;
+                Head = head;
             }
         }
 
@@ -238,6 +259,20 @@
         };
 
         /// <summary>
+        /// The quantities that convert into each other where a density is given; each link
+        /// also converts the other way round.
+        /// </summary>
+        static readonly DensityLink[] densityLinks =
+        {
+            // p = rho * g * h, with rho in kg/m³
+            new DensityLink(Quantity.Length, Quantity.Pressure, true),
+            // m = rho * V
+            new DensityLink(Quantity.Volume, Quantity.Mass, false),
+            // qm = rho * qv
+            new DensityLink(Quantity.VolumeFlow, Quantity.MassFlow, false),
+        };
+
+        /// <summary>
         /// The row of a unit code of the given table (HART when fieldbus is false); null where
         /// the table has no such code.
         /// </summary>
@@ -264,6 +299,34 @@
         }
 
         /// <summary>
+        /// Takes si, the SI value of a unit of quantity from, to the SI value of quantity to
+        /// through the density rho in kg/m³. False, with si unchanged, where the two quantities
+        /// are not linked or rho is not above 0.
+        /// </summary>
+        static bool CrossConvert(ref double si, Quantity from, Quantity to, double rho)
+        {
+            if (!(rho > 0))
+            {
+                return false;
+            }
+            foreach (DensityLink link in densityLinks)
+            {
+                double factor = link.Head ? rho * Gravity : rho;
+                if (link.From == from && link.To == to)
+                {
+                    si *= factor;
+                    return true;
+                }
+                if (link.From == to && link.To == from)
+                {
+                    si /= factor;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True for a pressure unit, given as HART or PB/FF code.
         /// </summary>
         public static bool IsPressureUnit(int unitCode)
@@ -273,10 +336,12 @@
         }
 
         /// <summary>
-        /// Converts value from one unit into another, both given as HART or PB/FF codes. Pressure
-        /// and length convert into each other through the hydrostatic head when density (in
-        /// kg/l) is given and above 0. The value comes back unchanged where a code is unknown or
-        /// the two units measure different quantities.
+        /// Converts value from one unit into another, both given as HART or PB/FF codes. Where
+        /// density (in kg/l) is given and above 0, the quantities it links convert into each
+        /// other too: pressure and length through the hydrostatic head, volume into mass and
+        /// volume flow into mass flow, and back. The value comes back unchanged where a code is
+        /// unknown or the two units measure quantities that do not convert into each other;
+        /// CanConvert tells these cases apart beforehand.
         /// </summary>
         public static double ConvertUnit(double value, int fromUnit, int toUnit, double? density = null)
         {
@@ -288,24 +353,37 @@
             }
 
             double si = value * from.Factor + from.Offset;
-            if (from.Kind != to.Kind)
-            {
-                // p = rho * g * h, with rho in kg/m³
-                double rhoG = (density ?? 0) * 1000 * Gravity;
-                if (rhoG > 0 && from.Kind == Quantity.Pressure && to.Kind == Quantity.Length)
-                {
-                    si /= rhoG;
-                }
-                else if (rhoG > 0 && from.Kind == Quantity.Length && to.Kind == Quantity.Pressure)
-                {
-                    si *= rhoG;
-                }
-                else
-                {
-                    return value;
-                }
+            // density comes in kg/l, the links take kg/m³
+            if (from.Kind != to.Kind && !CrossConvert(ref si, from.Kind, to.Kind, (density ?? 0) * 1000))
+            {
+                return value;
             }
             return (si - to.Offset) / to.Factor;
+        }
+
+        /// <summary>
+        /// True where ConvertUnit converts between the two units, given as HART or PB/FF codes,
+        /// with the given density in kg/l; also true for a unit into itself. False where a code
+        /// is unknown or ConvertUnit would give the value back unchanged.
+        /// </summary>
+        public static bool CanConvert(int fromUnit, int toUnit, double? density = null)
+        {
+            Entry from = Find(fromUnit);
+            Entry to = Find(toUnit);
+            if (from == null || to == null)
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            if (from.Kind == Quantity.None)
+            {
+                return false;
+            }
+            double si = 0;
+            return from.Kind == to.Kind || CrossConvert(ref si, from.Kind, to.Kind, (density ?? 0) * 1000);
         }
     }
 }
